The settings class keeps fullscreen, general quality, anisotropy, max distance, terrain quality and texture quality in static fields, but nothing loads or saves them. Its own header says so. Any video option a player changes is lost on the next launch, while the audio and language settings survive.

Video settings should be stored and restored together with the audio ones, using the same load and save calls. A fresh install must behave as it does today. A stored quality level that does not match the engine's list of levels must not be trusted.

Right now `LoadConfigs` reads five PlayerPrefs keys: language, the music and effects toggles, and the two volumes. `SaveConfigs` writes those same five back. The class also declares `Fullscreen`, `General`, `Anisotrophy`, `MaxDistance`, `TerrainQuality` and `TextureQuality` as public statics, and neither method touches them. The header comment even says the video fields are neither loaded nor saved here. In practice a settings menu can bind to those fields, and the values last until the process ends and then fall back to `false` and `0`. The audio half of the same menu persists. That asymmetry is the gap I want to close.

The cause is only that the persistence code stops halfway. The pattern is already in place: one private constant key per value, `GetInt`/`GetFloat` with a default in `LoadConfigs`, and the matching `Set` call in `SaveConfigs`. The natural fix is to extend that pattern to the six video fields. The alternative would be a separate pair of video load/save methods, but that would make every caller learn a second call. Callers already invoke `Preferences.SaveConfigs()` after the menu changes, and `Awake` already calls `LoadConfigs()` once. If the video fields ride along, those existing calls just start persisting more.

For the keys I continue the existing numbering. The audio keys run from "2509" to "2513", so the video ones take "2514" through "2519": `FULLSCREENKEY`, `GENERALKEY`, `ANISOTROPHYKEY`, `MAXDISTANCEKEY`, `TERRAINQUALITYKEY` and `TEXTUREQUALITYKEY`. I keep the field's own spelling in the anisotropy key name rather than correcting it, so the two read together. None of the existing keys or their stored encodings change, so anything already saved under "2509" to "2513" is read exactly as before. The comment above the constants, which warns that renaming a key loses saved values, stays true and now covers the new keys as well.

The real design question is defaults. The audio values default to fixed constants. For the video fields, a fixed constant such as `0` is a poor choice for the quality level, because index 0 is usually the lowest entry in `QualitySettings.names`. A first run would then report the lowest quality even though the engine is running something else. The class already calls `QualitySettings.GetQualityLevel()`, so `General` falls back to that. For the other five fields I have no engine call in this class that maps onto them. The honest default is the value the field already holds: `PlayerPrefs.GetInt(KEY, Field)` and, for `Fullscreen`, `GetInt(KEY, Fullscreen?1:0)==1`. On a fresh install those fields therefore keep exactly what they hold today, `false` and `0`. A later `LoadConfigs` call with nothing stored leaves in-memory edits alone instead of wiping them.

`Fullscreen` is stored as 1 or 0, like the music and effects toggles, and read back with `==1`. The same rule that any other stored int reads as false now applies to it too. I extend the comment in `LoadConfigs` to say this, and to spell out the video defaults, so the existing comment about audio defaults is not misread as covering everything.

The stored quality level needs a guard. It is an index into the engine's level list, and that list can change between builds, so an old save might hold an index that no longer exists. After reading `General`, if it is negative or not less than `QualitySettings.names.Length`, I replace it with `QualitySettings.GetQualityLevel()`. The comparison is `General < 0 || General >= QualitySettings.names.Length`. An index equal to the length is already out of range, so `>=` is the correct bound. I do not add similar guards for the other integers, because nothing in this class defines their valid ranges.

Some examples. Suppose a player sets `TextureQuality` to 2 and `Fullscreen` to true, and the menu calls `SaveConfigs`. Today a restart gives `TextureQuality` 0 and `Fullscreen` false. With the change, keys "2519" and "2514" hold 2 and 1, and `LoadConfigs` restores 2 and true. Now suppose "2515" holds 9 while the engine lists six quality names. The read gives 9, the bound check fails because 9 >= 6, and `General` becomes the current engine level. A stored 3 in the same setup is kept as 3.

Nothing here applies these values to the engine. Calling into `QualitySettings` or `Screen` setters is a separate step with its own questions, such as when to switch modes and what `MaxDistance` maps to. I note on the field declarations that the video fields are persisted but not applied, and that `General` indexes `QualitySettings.names`. I also rewrite the header so it no longer claims the video fields are ignored. `GetVideoSettings` stays as it is, since it only logs.

For callers, the existing behaviour holds. The audio assertions after `LoadConfigs` and `SaveConfigs` still see the same values, because those lines are untouched. A test that stores `FXVolume` 0.5 and reloads still gets 0.5. `Instance` and the `Awake` singleton logic are unchanged. The one observable difference is intended: after `LoadConfigs`, `General` now holds the engine's quality level on a fresh install instead of 0, and saved video values come back after a reload.

A test should pin several things. First, a round trip: set each of the six video fields, save, overwrite them, load, and check each field returns. Second, with all video keys deleted, `Fullscreen` and the four other integers keep the values set just before `LoadConfigs`, and `General` equals the current quality level. Third, an out-of-range stored `General`, both negative and equal to the number of quality names, falls back to the current level, while an in-range value is kept. Fourth, a stored `Fullscreen` of 2 reads as false, matching the audio toggles.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance alive across scene loads and holds settings in static fields; the first
- * instance to wake loads language, music and effects toggles and both volumes from PlayerPrefs,
- * and later copies destroy themselves. SaveConfigs writes those same five values back; the video
- * fields are neither loaded nor saved here.
+ * instance to wake loads language, music and effects toggles, both volumes and the video fields
+ * from PlayerPrefs, and later copies destroy themselves. SaveConfigs writes those same values
+ * back; the video fields are only stored here, never applied to the engine.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private const string MUSICKEY = "2511";
 	private const string VOLUMEFXKEY = "2512";
 	private const string VOLUMEMUSICKEY = "2513";
+	private const string FULLSCREENKEY = "2514";
+	private const string GENERALKEY = "2515";
+	private const string ANISOTROPHYKEY = "2516";
+	private const string MAXDISTANCEKEY = "2517";
+	private const string TERRAINQUALITYKEY = "2518";
+	private const string TEXTUREQUALITYKEY = "2519";
 
 	#endregion
 	#region Variables
@@ -28,6 +34,10 @@
 	public static bool FX;
 	public static float MusicVolume;
 	public static float FXVolume;
+	/// <summary>
+	/// Video settings are loaded and saved with the audio ones but nothing here applies them;
+	/// General is a quality level index into QualitySettings.names.
+	/// </summary>
 	public static bool Fullscreen;
 	public static int General;
 	public static int Anisotrophy;
@@ -78,6 +88,18 @@
 		FX = PlayerPrefs.GetInt(FXKEY, 1)==1;
 		MusicVolume = PlayerPrefs.GetFloat(VOLUMEMUSICKEY, 1.0f);
 		FXVolume = PlayerPrefs.GetFloat(VOLUMEFXKEY, 1.0f);
+		// Video settings missing from PlayerPrefs keep the value the field already holds, except
+		// General, which falls back to the engine's current quality level, as does a stored level
+		// outside QualitySettings.names. Fullscreen is stored as 1 or 0 like the audio toggles.
+		Fullscreen = PlayerPrefs.GetInt(FULLSCREENKEY, Fullscreen?1:0)==1;
+		General = PlayerPrefs.GetInt(GENERALKEY, QualitySettings.GetQualityLevel());
+		if(General < 0 || General >= QualitySettings.names.Length){
+			General = QualitySettings.GetQualityLevel();
+		}
+		Anisotrophy = PlayerPrefs.GetInt(ANISOTROPHYKEY, Anisotrophy);
+		MaxDistance = PlayerPrefs.GetInt(MAXDISTANCEKEY, MaxDistance);
+		TerrainQuality = PlayerPrefs.GetInt(TERRAINQUALITYKEY, TerrainQuality);
+		TextureQuality = PlayerPrefs.GetInt(TEXTUREQUALITYKEY, TextureQuality);
 	}
 	public static void SaveConfigs(){
 		PlayerPrefs.SetInt(LANGKEY, (int)Language);
@@ -85,6 +107,12 @@
 		PlayerPrefs.SetInt(FXKEY, FX?1:0);
 		PlayerPrefs.SetFloat(VOLUMEMUSICKEY, MusicVolume);
 		PlayerPrefs.SetFloat(VOLUMEFXKEY, FXVolume);
+		PlayerPrefs.SetInt(FULLSCREENKEY, Fullscreen?1:0);
+		PlayerPrefs.SetInt(GENERALKEY, General);
+		PlayerPrefs.SetInt(ANISOTROPHYKEY, Anisotrophy);
+		PlayerPrefs.SetInt(MAXDISTANCEKEY, MaxDistance);
+		PlayerPrefs.SetInt(TERRAINQUALITYKEY, TerrainQuality);
+		PlayerPrefs.SetInt(TEXTUREQUALITYKEY, TextureQuality);
 	}
 	#endregion	
 }
